When player two's tap lands a piece on a square that one of the four tracked squares holds, OnPointerDown records the landing in four fields: the marker in Activeone.found12, the name of the piece at that square, the square, and the moving piece's name. That same five-line block is pasted sixteen times, four per piece branch. The marker string is also typed out again where it is read at the end. Any fix to the recording has to be repeated in every copy, and one missed copy breaks a single piece silently. The recording should exist once. Behaviour must not change.

Today each of the four piece branches in OnPointerDown contains an else-if chain. The chain compares total2 with detect1 through detect4 of the Activetwo component. Every arm of every chain does the same thing. It writes the string "momrohit" to Activeone.found12. It reads the matching detectNplayer into a local called pandafisr12 and copies that local to Activeone.playergone. It writes total2 to Dice.gadbadhai and the moving piece's name to Dice.player. Only two things vary: which detectNplayer is read, and which name is written. The name is "Player2", "Player2Clone1", "Player2Clone2" or "Player2Clone3", depending on the branch.

That gives sixteen copies of one five-line block. The copies have already drifted in indentation, and the explanatory comment sits only in the first arm of the first branch. The marker string also appears a seventeenth time in the comparison near the end of the method, which decides whether to widen the follow camera's offset and lower the audio volume. If someone changes the marker in some places but not others, a capture by one particular piece would quietly stop changing the camera. That kind of slip is hard to see when the copies are spread over four long branches.

The clearer form is one private method that takes the three varying values: the name of the piece at the square, the square, and the moving piece's name. It performs the four writes in their current order. Each arm of each chain becomes a single call that passes the right detectNplayer, total2 and the branch's piece name. The marker becomes a private constant, used both by the recording method and by the comparison at the end of the method. Its value stays "momrohit", so whatever else reads Activeone.found12 keeps seeing the same text.

I considered two other approaches. One is to let the helper do the whole comparison chain, leaving each branch with a single call. The other is to merge all four branches into one routine keyed on the tapped name. Both would take far more of the method apart at once. The per-piece fields p1 through p4 and their index fields are written through Activetwo, so merging the branches would also mean passing those fields by reference. That is a larger change with more room to get the entry path wrong. The first-match-wins order of the chains is documented in comments above each chain, and I want to keep it visibly in place. So the chains stay, and only their arm bodies collapse to one call.

A local cache of the components returned by GetComponentInChildren is also tempting, but it is a separate concern. The helper keeps calling GetComponentInChildren for Activeone and Dice exactly as the arms do now, so the lookups themselves behave as before.

I checked the order of operations closely. Today each arm writes found12 first and reads detectNplayer second. With the call, C# evaluates the argument before the method body runs, so detectNplayer is read before found12 is written. The read is on Activetwo and the write is on Activeone, which are different components. The four assignments are plain field writes in the style the file uses, so reversing that one read and one write probably has no observable effect. Inside the helper, the writes to found12, playergone, gadbadhai and player keep their original order.

Here is a worked case for the base piece. dicehot is 4, p1index is 7, p1 is 1, detect1 is 5 and detect2 is 11. Today total2 is 11, p1index becomes 11, and the detect1 test fails. The detect2 arm then sets found12 to "momrohit", playergone to detect2player, gadbadhai to 11 and player to "Player2". After the change, the detect2 arm calls the helper with detect2player, 11 and "Player2", and the same four fields get the same four values. Later, found12 equals the constant, so the follow camera's offset still becomes (100, 100, -6.75) and the first AudioSource under the dice still drops to 0.05.

A second case covers the entry path of the third clone. p4 is not 1, so p4 and p4index become 1 and total2 is forced to 1 whatever the dice show. Suppose detect3 is 1 and detect1 and detect2 are not. Today the detect3 arm records detect3player, square 1 and "Player2Clone3". After the change, the call passes exactly those values. If no detect square equals total2, no arm runs, no call is made, and found12 keeps whatever value it had before, just as it does now.

The first-match rule is unaffected because the else-if structure around the calls does not move. If detect1 and detect3 both equal the landing square, only the detect1 arm runs and only detect1player reaches playergone. The comments above each chain describing that rule remain true. The comment in the first arm, which explained where the four values go, moves to the helper's summary. A one-line pointer stays in its place so the first chain still reads naturally.

The local pandafisr12 disappears from every arm. It only existed to carry detectNplayer across one statement, and passing the field straight into the call does the same job without sixteen identical locals.

Nothing outside the class changes. The class name, its pointer handler, the public field lorlafen1 and the move codes 2, 8, 9 and 10 passed to GameControl.MovePlayer all stay as they are. The camera parking, the marker hiding and the player2cam deactivation are left alone. The program refers to ArrowScript2 only as a type, alongside its three sibling scripts. The class keeps its name and remains a MonoBehaviour with the pointer-down handler, so that reference still resolves and behaves the same.

The helper belongs with the other private members, between Start and OnPointerDown. Its summary should state the destination of each of the four values so the knowledge is not lost with the removed comment. The constant belongs with the other private fields near killer. Neither needs a new import, since both only use types the file already references.

A test should attach the script to objects named Player2dog, Player2Clone1dog, Player2Clone2dog and Player2Clone3dog in turn. For each, it should set the detect squares so that a chosen one matches, fire the pointer-down handler, and assert the values of found12, playergone, gadbadhai and player. Cases worth pinning down are two detect squares matching at once, where the lower-numbered one must win; the entry path, where the dice value is ignored and square 1 is compared; and no match at all, where found12 stays as it was and the camera offset is not changed.

The result should be a method where each chain still shows exactly which square is tested in which order. What happens on a match is written once, and a later correction to the recording is made in one place for all four pieces.

@@ -46,6 +46,8 @@
 
      private string madarchodharami;
     private int killer = 1;
+    // Marker written to Activeone.found12 on a landing and compared at the end of OnPointerDown.
+    private const string LandingMarker = "momrohit";
   
 
  
@@ -75,6 +77,20 @@
     }
 
     /// <summary>
+    /// Records a landing on one of the four detect squares: writes the marker to Activeone.found12,
+    /// which is read again at the end of OnPointerDown to change the camera and audio, the name of
+    /// the piece at that square to playergone, the square to gadbadhai and the moving piece's name
+    /// to Dice.player.
+    /// </summary>
+    private void RecordLanding(string pieceAtSquare, int square, string movingPiece)
+    {
+        dice.GetComponentInChildren<Activeone>().found12 = LandingMarker;
+        dice.GetComponentInChildren<Activeone>().playergone = pieceAtSquare;
+        dice.GetComponentInChildren<Dice>().gadbadhai = square;
+        dice.GetComponentInChildren<Dice>().player = movingPiece;
+    }
+
+    /// <summary>
     /// The four name checks are separate ifs, but a GameObject has one name, so at most one branch
     /// runs per tap; the hiding and camera steps after them run for every tap, even when no name
     /// matches.
@@ -138,15 +154,9 @@
             {
     
   
-           // On a match, this marker string is written to Activeone.found12 and read again at the
-           // end of this method to change the camera and audio. The name of the piece at that
-           // square goes to playergone, the square to gadbadhai and the moving piece's name to
-           // Dice.player.
-           dice.GetComponentInChildren<Activeone>().found12 = "momrohit";  
-           string pandafisr12 =     dice.GetComponentInChildren<Activetwo>().detect1player;
-        dice.GetComponentInChildren<Activeone>().playergone = pandafisr12;
-         dice.GetComponentInChildren<Dice>().gadbadhai = total2;
-         dice.GetComponentInChildren<Dice>().player = "Player2";
+           // On a match, RecordLanding stores the marker, the piece at that square, the square and
+           // the moving piece's name.
+           RecordLanding(dice.GetComponentInChildren<Activetwo>().detect1player, total2, "Player2");
 
 
 
@@ -156,11 +166,7 @@
             {
                 
   
-           dice.GetComponentInChildren<Activeone>().found12 = "momrohit";  
-           string pandafisr12 =     dice.GetComponentInChildren<Activetwo>().detect2player;
-        dice.GetComponentInChildren<Activeone>().playergone = pandafisr12;
-         dice.GetComponentInChildren<Dice>().gadbadhai = total2;
-         dice.GetComponentInChildren<Dice>().player = "Player2";
+           RecordLanding(dice.GetComponentInChildren<Activetwo>().detect2player, total2, "Player2");
 
                 
             }
@@ -168,22 +174,14 @@
             {
  
   
-           dice.GetComponentInChildren<Activeone>().found12 = "momrohit";  
-           string pandafisr12 =     dice.GetComponentInChildren<Activetwo>().detect3player;
-        dice.GetComponentInChildren<Activeone>().playergone = pandafisr12;
-         dice.GetComponentInChildren<Dice>().gadbadhai = total2;
-         dice.GetComponentInChildren<Dice>().player = "Player2";
+           RecordLanding(dice.GetComponentInChildren<Activetwo>().detect3player, total2, "Player2");
 
                 
             }
         else if(dice.GetComponentInChildren<Activetwo>().detect4==total2)
             {
   
-           dice.GetComponentInChildren<Activeone>().found12 = "momrohit";  
-           string pandafisr12 =     dice.GetComponentInChildren<Activetwo>().detect4player;
-        dice.GetComponentInChildren<Activeone>().playergone = pandafisr12;
-         dice.GetComponentInChildren<Dice>().gadbadhai = total2;
-         dice.GetComponentInChildren<Dice>().player = "Player2";
+           RecordLanding(dice.GetComponentInChildren<Activetwo>().detect4player, total2, "Player2");
 
                 
             }
@@ -264,11 +262,7 @@
             {
  
   
-           dice.GetComponentInChildren<Activeone>().found12 = "momrohit";  
-           string pandafisr12 =     dice.GetComponentInChildren<Activetwo>().detect1player;
-        dice.GetComponentInChildren<Activeone>().playergone = pandafisr12;
-         dice.GetComponentInChildren<Dice>().gadbadhai = total2;
-       dice.GetComponentInChildren<Dice>().player = "Player2Clone1";
+           RecordLanding(dice.GetComponentInChildren<Activetwo>().detect1player, total2, "Player2Clone1");
 
 
             
@@ -277,11 +271,7 @@
             {
    
   
-           dice.GetComponentInChildren<Activeone>().found12 = "momrohit";  
-           string pandafisr12 =     dice.GetComponentInChildren<Activetwo>().detect2player;
-        dice.GetComponentInChildren<Activeone>().playergone = pandafisr12;
-         dice.GetComponentInChildren<Dice>().gadbadhai = total2;
-        dice.GetComponentInChildren<Dice>().player = "Player2Clone1";
+           RecordLanding(dice.GetComponentInChildren<Activetwo>().detect2player, total2, "Player2Clone1");
 
                 
             }
@@ -289,22 +279,14 @@
             {
    
   
-           dice.GetComponentInChildren<Activeone>().found12 = "momrohit";  
-           string pandafisr12 =     dice.GetComponentInChildren<Activetwo>().detect3player;
-        dice.GetComponentInChildren<Activeone>().playergone = pandafisr12;
-         dice.GetComponentInChildren<Dice>().gadbadhai = total2;
-        dice.GetComponentInChildren<Dice>().player = "Player2Clone1";
+           RecordLanding(dice.GetComponentInChildren<Activetwo>().detect3player, total2, "Player2Clone1");
 
                 
             }
         else if(dice.GetComponentInChildren<Activetwo>().detect4==total2)
             {
   
-           dice.GetComponentInChildren<Activeone>().found12 = "momrohit";  
-           string pandafisr12 =     dice.GetComponentInChildren<Activetwo>().detect4player;
-        dice.GetComponentInChildren<Activeone>().playergone = pandafisr12;
-         dice.GetComponentInChildren<Dice>().gadbadhai = total2;
-          dice.GetComponentInChildren<Dice>().player = "Player2Clone1";
+           RecordLanding(dice.GetComponentInChildren<Activetwo>().detect4player, total2, "Player2Clone1");
 
                 
             }
@@ -375,11 +357,7 @@
             {
  
   
-           dice.GetComponentInChildren<Activeone>().found12 = "momrohit";  
-           string pandafisr12 =     dice.GetComponentInChildren<Activetwo>().detect1player;
-        dice.GetComponentInChildren<Activeone>().playergone = pandafisr12;
-         dice.GetComponentInChildren<Dice>().gadbadhai = total2;
-        dice.GetComponentInChildren<Dice>().player = "Player2Clone2";
+           RecordLanding(dice.GetComponentInChildren<Activetwo>().detect1player, total2, "Player2Clone2");
 
 
             
@@ -388,11 +366,7 @@
             {
   
   
-           dice.GetComponentInChildren<Activeone>().found12 = "momrohit";  
-           string pandafisr12 =     dice.GetComponentInChildren<Activetwo>().detect2player;
-        dice.GetComponentInChildren<Activeone>().playergone = pandafisr12;
-         dice.GetComponentInChildren<Dice>().gadbadhai = total2;
-         dice.GetComponentInChildren<Dice>().player = "Player2Clone2";
+           RecordLanding(dice.GetComponentInChildren<Activetwo>().detect2player, total2, "Player2Clone2");
 
                 
             }
@@ -401,11 +375,7 @@
   
              
   
-           dice.GetComponentInChildren<Activeone>().found12 = "momrohit";  
-           string pandafisr12 =     dice.GetComponentInChildren<Activetwo>().detect3player;
-        dice.GetComponentInChildren<Activeone>().playergone = pandafisr12;
-         dice.GetComponentInChildren<Dice>().gadbadhai = total2;
-        dice.GetComponentInChildren<Dice>().player = "Player2Clone2";
+           RecordLanding(dice.GetComponentInChildren<Activetwo>().detect3player, total2, "Player2Clone2");
 
                 
             }
@@ -413,11 +383,7 @@
             {
  
   
-           dice.GetComponentInChildren<Activeone>().found12 = "momrohit";  
-           string pandafisr12 =     dice.GetComponentInChildren<Activetwo>().detect4player;
-        dice.GetComponentInChildren<Activeone>().playergone = pandafisr12;
-         dice.GetComponentInChildren<Dice>().gadbadhai = total2;
-    dice.GetComponentInChildren<Dice>().player = "Player2Clone2";
+           RecordLanding(dice.GetComponentInChildren<Activetwo>().detect4player, total2, "Player2Clone2");
 
                 
             }
@@ -490,11 +456,7 @@
             {
   
   
-           dice.GetComponentInChildren<Activeone>().found12 = "momrohit";  
-           string pandafisr12 =     dice.GetComponentInChildren<Activetwo>().detect1player;
-        dice.GetComponentInChildren<Activeone>().playergone = pandafisr12;
-         dice.GetComponentInChildren<Dice>().gadbadhai = total2;
-        dice.GetComponentInChildren<Dice>().player = "Player2Clone3";
+           RecordLanding(dice.GetComponentInChildren<Activetwo>().detect1player, total2, "Player2Clone3");
 
 
            
@@ -503,11 +465,7 @@
             {
                 
   
-           dice.GetComponentInChildren<Activeone>().found12 = "momrohit";  
-           string pandafisr12 =     dice.GetComponentInChildren<Activetwo>().detect2player;
-        dice.GetComponentInChildren<Activeone>().playergone = pandafisr12;
-         dice.GetComponentInChildren<Dice>().gadbadhai = total2;
-        dice.GetComponentInChildren<Dice>().player = "Player2Clone3";
+           RecordLanding(dice.GetComponentInChildren<Activetwo>().detect2player, total2, "Player2Clone3");
 
                 
             }
@@ -515,22 +473,14 @@
             {
   
   
-           dice.GetComponentInChildren<Activeone>().found12 = "momrohit";  
-           string pandafisr12 =     dice.GetComponentInChildren<Activetwo>().detect3player;
-        dice.GetComponentInChildren<Activeone>().playergone = pandafisr12;
-         dice.GetComponentInChildren<Dice>().gadbadhai = total2;
-           dice.GetComponentInChildren<Dice>().player = "Player2Clone3";
+           RecordLanding(dice.GetComponentInChildren<Activetwo>().detect3player, total2, "Player2Clone3");
 
                 
             }
         else if(dice.GetComponentInChildren<Activetwo>().detect4==total2)
             {
  
-           dice.GetComponentInChildren<Activeone>().found12 = "momrohit";  
-           string pandafisr12 =     dice.GetComponentInChildren<Activetwo>().detect4player;
-        dice.GetComponentInChildren<Activeone>().playergone = pandafisr12;
-         dice.GetComponentInChildren<Dice>().gadbadhai = total2;
-        dice.GetComponentInChildren<Dice>().player = "Player2Clone3";
+           RecordLanding(dice.GetComponentInChildren<Activetwo>().detect4player, total2, "Player2Clone3");
 
                 
             }
@@ -598,7 +548,7 @@
          // Reads the marker written by any branch above. When a match was found, the follow camera
          // gets a wider offset, and the first AudioSource in the dice hierarchy drops to volume
          // 0.05.
-         if(dice.GetComponentInChildren<Activeone>().found12 == "momrohit")
+         if(dice.GetComponentInChildren<Activeone>().found12 == LandingMarker)
         {
          player2camfoll.GetComponentInChildren<camerascript>().offset = new Vector3(100f, 100f, -6.75f);
 
